OauthIdentifier tells listeners only about the column that was set. When Name or OauthType changes, nothing says that VariableName or OauthTypeReadable is now different too, so a screen bound to either keeps showing old text. Related columns are also announced one at a time: a listener reacting to a new Route can still read the old ExternalId and act on a pair that was never meant to exist. Listeners should hear about the affected display values, and callers should be able to change several columns and have them announced together once all are in place. Edit tracking must keep working, and code that sets single columns must not need changes.

Every column setter follows the same sequence today. It compares the stored field with the incoming value, calls SendPropertyChanging, overwrites the field and calls SendPropertyChanged with the name of that one column. That is enough for the columns themselves, but the entity also exposes display values computed from columns, and nothing in the sequence mentions them.

Take Name going from "Mail" to "Calendar". Under the present lines a listener gets one PropertyChanged, for "Name". VariableName now gives a different result as well, yet a control bound to it has no reason to read it again. The same holds for OauthTypeReadable when OauthType changes. Those are the two display properties I need to cover, and each depends on exactly one column.

The second problem is timing. Suppose Route is "/a" and ExternalId is "1", and a caller moves them to "/b" and "2". The Route setter announces before the caller has even reached ExternalId, so a handler that joins the two sees "/b" with "1". Swapping the assignments only produces the other wrong pair. No order of single assignments avoids this, so the entity needs a way to hold the announcements until the caller has finished.

For the display values I want a small table from column name to the properties computed from it. The alternative suggested by the setters is an extra SendPropertyChanged call inside Name and another inside OauthType. That works for immediate announcements, but once announcements can be delayed, the delayed path has to know the same relations. A single table serves both paths and keeps the dependency next to a comment explaining it.

For grouping I choose a public BeginUpdate that returns an IDisposable, so a using block marks the extent. A pair of begin and end methods would do the same job, but a caller who throws halfway could leave the entity silent for good. With using, the group closes on the way out of the exception, and whatever was already assigned is announced. That is the right outcome, because those values really are in the fields by then.

PropertyChanging must not be delayed. The existing comment in the Id setter says it fires before the field is overwritten so that a change tracker can still capture the original value, and a data context depends on that moment. Inside a group each real change therefore still raises it immediately, before the store; only PropertyChanged waits. If one column changes twice in a group, PropertyChanging is raised twice, while PropertyChanged names the column once at the close.

With a delay and a lookup added, the setter sequence grows, and repeating it seven times would invite one copy to drift. I move it into a private generic SetColumn that takes the storage field by reference. The comparison becomes EqualityComparer of T, which for int and string gives the same answer as the present inequality operator, including when a string is null on either side. Assigning the current value still returns early and raises nothing, and each setter shrinks to one call.

I considered putting all of this inside SendPropertyChanged, which would leave the setters alone. That method is protected and virtual, though, so a subclass that overrides it and raises the event itself would lose both the delay and the display names. Keeping the decision in private methods and still calling SendPropertyChanged once per announced name lets such an override see every name, in the order listeners get them. The signatures of both virtual methods stay as they are.

Order matters for anyone comparing sequences. Outside a group the column comes first and its display property follows straight away, so the "Mail" to "Calendar" example yields "Name" and then "VariableName". When a group closes, the columns are announced in the order in which they first changed, each followed by its display property. In the Route and ExternalId example, both PropertyChanged events come after both stores, so the handler that joins them reads "/b" and "2" on the first event and again on the second.

Groups can nest, because a helper that groups its own assignments may be called from a larger group. A depth counter handles that: an inner close only lowers the count, and the outermost close does the announcing. Disposing the same group twice must not lower the count twice, or an outer group would end early, so the returned object forgets its owner the first time it is disposed.

Handlers can be active too. One that opens a group of its own and sets another column while a closing group is announcing would alter the pending list in the middle of the loop. I swap in a fresh list before raising anything, so a change made by a handler is announced at once, and a group opened by a handler collects its own names. If a handler throws, the names after it in that round are not announced; I accept this, since an event that throws back into the caller is already the handler's fault to mend.

There are two consequences I want to be open about. A column changed and then restored within one group is still announced, because I record that it changed rather than compare it with its starting value; the extra read is harmless. Also, listeners now receive names they did not get before. One that counts events or treats every name as a mapped column would notice, and a handler that reads VariableName after Name was set to null probably needs care, although that column is declared with CanBeNull = false.

Callers outside this class should need no change. OauthToken removes itself from the OauthTokens set of its previous identifier, and the data context hands out the table of OauthIdentifier; neither path goes through the column setters I am reshaping. The mapping attributes and their Storage names remain untouched, so the fields the attributes point to keep their names and types.

Tests should fix the exact sequences. Setting Name alone gives one PropertyChanging, then "Name" and "VariableName"; setting DisplayName gives only its own name; assigning an equal value gives nothing. A group over Route and ExternalId should show two PropertyChanging events before the close, no PropertyChanged until then, and both new values readable from the first handler call. Further cases should cover a nested group, a group disposed twice inside another, a column set twice, an exception leaving the using block, and a handler that sets a column during the close.

@@ -8,6 +8,7 @@
 namespace AdministratorConsole.Core.Models.DB
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Linq;
     using System.Data.Linq.Mapping;
     using System.ComponentModel;
@@ -25,6 +26,31 @@
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
         /// <summary>
+        /// Maps a column to the display properties computed from it. When such a column changes,
+        /// PropertyChanged names these properties right after the column itself. A new computed
+        /// property belongs in this table, otherwise listeners never hear that it changed.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> displayPropertiesByColumn = new Dictionary<string, string[]>
+        {
+            // VariableName is Name with its spaces taken out.
+            { "Name", new string[] { "VariableName" } },
+
+            // OauthTypeReadable is the display text chosen for OauthType.
+            { "OauthType", new string[] { "OauthTypeReadable" } }
+        };
+
+        /// <summary>
+        /// Number of update groups currently open. Zero means that changes are announced at once.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Columns changed while an update group is open, each held once, in the order in which
+        /// they first changed.
+        /// </summary>
+        private List<string> _pendingColumns = new List<string>();
+
+        /// <summary>
         /// Cache for AuthenticatedBy, where null means not yet computed. Once it is set, later
         /// changes to OauthTokens are not reflected.
         /// </summary>
@@ -172,16 +198,7 @@
             }
             set
             {
-                // Equal values skip both notifications, so assigning the current value does not
-                // mark the entity as modified.
-                if ((this._Id != value))
-                {
-                    // Changing fires before the field is overwritten so a change tracker can still
-                    // capture the original value.
-                    this.SendPropertyChanging();
-                    this._Id = value;
-                    this.SendPropertyChanged("Id");
-                }
+                this.SetColumn(ref this._Id, value, "Id");
             }
         }
 
@@ -194,12 +211,7 @@
             }
             set
             {
-                if ((this._ExternalId != value))
-                {
-                    this.SendPropertyChanging();
-                    this._ExternalId = value;
-                    this.SendPropertyChanged("ExternalId");
-                }
+                this.SetColumn(ref this._ExternalId, value, "ExternalId");
             }
         }
 
@@ -212,12 +224,7 @@
             }
             set
             {
-                if ((this._Name != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Name = value;
-                    this.SendPropertyChanged("Name");
-                }
+                this.SetColumn(ref this._Name, value, "Name");
             }
         }
 
@@ -230,12 +237,7 @@
             }
             set
             {
-                if ((this._Route != value))
-                {
-                    this.SendPropertyChanging();
-                    this._Route = value;
-                    this.SendPropertyChanged("Route");
-                }
+                this.SetColumn(ref this._Route, value, "Route");
             }
         }
 
@@ -251,12 +253,7 @@
             }
             set
             {
-                if ((this._HelpLink != value))
-                {
-                    this.SendPropertyChanging();
-                    this._HelpLink = value;
-                    this.SendPropertyChanged("HelpLink");
-                }
+                this.SetColumn(ref this._HelpLink, value, "HelpLink");
             }
         }
 
@@ -269,12 +266,7 @@
             }
             set
             {
-                if ((this._OauthType != value))
-                {
-                    this.SendPropertyChanging();
-                    this._OauthType = value;
-                    this.SendPropertyChanged("OauthType");
-                }
+                this.SetColumn(ref this._OauthType, value, "OauthType");
             }
         }
 
@@ -287,12 +279,7 @@
             }
             set
             {
-                if ((this._DisplayName != value))
-                {
-                    this.SendPropertyChanging();
-                    this._DisplayName = value;
-                    this.SendPropertyChanged("DisplayName");
-                }
+                this.SetColumn(ref this._DisplayName, value, "DisplayName");
             }
         }
 
@@ -328,6 +315,131 @@
             }
         }
 
+        /// <summary>
+        /// Opens an update group, which lasts until the returned object is disposed. Columns set
+        /// inside the group are stored at once, but PropertyChanged waits until the group closes,
+        /// so no listener sees a half-finished combination such as a new Route with the old
+        /// ExternalId. Groups may be nested, and only the outermost one announces the changes.
+        /// </summary>
+        /// <example>
+        /// using (identifier.BeginUpdate())
+        /// {
+        ///     identifier.Route = route;
+        ///     identifier.ExternalId = externalId;
+        /// }
+        /// </example>
+        public IDisposable BeginUpdate()
+        {
+            this._updateDepth++;
+            return new UpdateGroup(this);
+        }
+
+        /// <summary>
+        /// Closes one update group. Closing the outermost group announces every column that
+        /// changed since it was opened.
+        /// </summary>
+        private void EndUpdate()
+        {
+            this._updateDepth--;
+
+            // An inner group leaves the announcements to the group around it.
+            if (this._updateDepth > 0)
+            {
+                return;
+            }
+
+            // The list is swapped out before anything is raised, so a handler can set columns or
+            // open a group of its own without disturbing this round.
+            List<string> changedColumns = this._pendingColumns;
+            this._pendingColumns = new List<string>();
+
+            foreach (string column in changedColumns)
+            {
+                this.AnnounceColumn(column);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the column setters. Stores the value and sends the notifications that
+        /// belong to a real change.
+        /// </summary>
+        private void SetColumn<T>(ref T storage, T value, string propertyName)
+        {
+            // Equal values skip both notifications, so assigning the current value does not
+            // mark the entity as modified.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            // Changing fires before the field is overwritten so a change tracker can still
+            // capture the original value. For that reason an open group never delays it.
+            this.SendPropertyChanging();
+            storage = value;
+
+            if (this._updateDepth > 0)
+            {
+                if (!this._pendingColumns.Contains(propertyName))
+                {
+                    this._pendingColumns.Add(propertyName);
+                }
+            }
+            else
+            {
+                this.AnnounceColumn(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Announces a changed column, followed by the display properties computed from it.
+        /// </summary>
+        private void AnnounceColumn(string column)
+        {
+            this.SendPropertyChanged(column);
+
+            string[] displayProperties;
+            if (displayPropertiesByColumn.TryGetValue(column, out displayProperties))
+            {
+                foreach (string displayProperty in displayProperties)
+                {
+                    this.SendPropertyChanged(displayProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handle returned by BeginUpdate. Disposing it closes the group it stands for.
+        /// </summary>
+        private sealed class UpdateGroup : IDisposable
+        {
+            /// <summary>
+            /// The identifier being updated, or null once this group is closed.
+            /// </summary>
+            private OauthIdentifier _owner;
+
+            public UpdateGroup(OauthIdentifier owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a surrounding group as well.
+                if (this._owner == null)
+                {
+                    return;
+                }
+
+                OauthIdentifier owner = this._owner;
+                this._owner = null;
+                owner.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Called once for every announced name, whether it is a column or a display property.
+        /// Like SendPropertyChanging, it is virtual and raises nothing without a handler.
+        /// </summary>
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((this.PropertyChanged != null))
